Session analytics are collected but never sent. Session counters and session events pile up for the whole life of the app: `ReportSession` does nothing, `GetSessionString` always returns an empty string, and `OnApplicationPause` ignores pauses. The five-minute idle limit is declared but never used.

A session should begin when the manager starts. It should end when the app has been in the background longer than the idle limit, or when the app quits. When it ends, its counters, events and active length should go out as one event, and a fresh session should begin.

`GetSessionString` should give a readable summary of the current session.

The manager keeps two parallel sets of stores. One set is for the current level: `levelCounterData`, `levelCounterDataNoBuckets` and `levelData`. The other is for the session: `sessionCounterData`, `sessionCounterDataNoBuckets` and `sessionData`. The level side is complete. `ReportLevel` turns each counter into a bucket string, with `counterBuckets` or `defaultBuckets` supplying the edges. It copies the raw no-bucket counters across, fires `Analytics.Event`, and clears the level stores. The session side only ever writes. `SessionCounter`, `SessionCounterNoBuckets` and `SessionEvent` add to their dictionaries, but `ReportSession` has an empty body and `GetSessionString` returns `string.Empty`. So every `LevelAndSessionCounter` and `LevelAndSessionEvent` call does half its job. One example is the skater code counting "OutOfBounds"; another is the stack-trace event that the analytics layer records. The session half of that data grows until the process dies and is never reported.

The building blocks for ending a session are already in the class. `sessionIdleTimeLimit` is 300 seconds, and its comment says five minutes. `OnApplicationPause` exists and already checks `initted`, but its body is empty. A session boundary is therefore meant to come from a long background pause, and that logic was never written. I want the natural mobile definition of a session. It starts at startup. Short trips to the background belong to the same session. A pause longer than the limit closes the session at the moment of the pause and opens a new one on resume. Quitting also closes it.

For time I use `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. The span I need to measure is time spent suspended, and a wall clock is the safer measure of that across platforms. UTC avoids jumps from daylight-saving and time-zone changes. The user can still move the system clock, so every computed duration is clamped at zero rather than trusted blindly. I write `System.DateTime` and `System.Math` fully qualified. The file's only `System` imports are `System.Collections` namespaces, and adding `using System;` would drag in names that could clash with the project's own `Analytics` and `Random` usage.

The new state is a handful of statics next to the existing dictionaries: whether a session is active, whether it is paused, the start time, the time of the current pause, and the seconds spent in short pauses so far. They are static because all the reporting methods are static and are called without the instance.

A private `BeginSession` resets that state. `Start` calls it right after `initted = true`. Duplicate copies of the manager return before reaching that point, so only the surviving singleton starts the session.

In `OnApplicationPause(true)` I record the pause time, but only if a session is running and not already paused. A doubled pause callback therefore cannot move the mark forward. In `OnApplicationPause(false)` I compute how long the app was away. If that exceeds `sessionIdleTimeLimit`, I call `ReportSession` while still flagged as paused, so the session ends at the pause time rather than the resume time, and then call `BeginSession`. Otherwise the idle seconds are added to the paused total, so background time never counts as play time, and the paused flag is cleared. The comparison is strictly greater than, so a pause of exactly 300 seconds still joins the old session. A new `OnApplicationQuit` reports the session when `initted` is set, which covers players who never leave the app for more than five minutes.

`ReportSession` mirrors `ReportLevel` on purpose, so that the two reports read the same downstream. Each session counter is bucketed into `sessionData` under its own key, using `counterBuckets` when that key has an entry and `defaultBuckets` otherwise. No-bucket counters go in as plain numbers. A "SessionLength" value is added as well, bucketed with a new public `sessionLengthBuckets` array in seconds, so that the length does not leak as an exact number of seconds. Then everything goes out as `Analytics.Event("Session", sessionData)`, the session stores are cleared, and the session is marked inactive.

Clearing after sending is the same order `ReportLevel` relies on, so the analytics layer evidently copies or serialises the dictionary during the call. That is probably true, and the existing level reporting already depends on it. A guard at the top makes `ReportSession` a no-op when no session is running. Two paths can otherwise reach it back to back: a quit that arrives while a session has already been closed, or a caller invoking it by hand before `Start`. Without the guard they would send an empty event.

I considered reporting the session from `ReportLevel`, or at every pause. Reporting per level would make a session the same thing as a level. Reporting at every pause would split a single sitting into many tiny sessions whenever a notification is checked. Both ignore the idle limit the class already declares. The pause-threshold approach is the only one that gives that constant a meaning.

`GetSessionString` returns `string.Empty` when no session is active, exactly as it does today. With a session running, it builds a line with `StringBuilder` from a new `System.Text` import. The line starts with "Length=" and the active seconds, then lists each session event, each bucketed counter and each no-bucket counter as `key=value`, separated by ", ". Counters show their raw totals here, not buckets, since this string is for reading rather than for charts. The seconds come from a shared `GetSessionSeconds` helper. That helper measures to the pause time while paused and to now otherwise, subtracts the short-pause total, and clamps at zero.

Here is a worked example. The player starts the app, plays 200 seconds, backgrounds it for 60 seconds, plays 100 more, and then backgrounds it for 400 seconds. During that time "OutOfBounds" is counted three times. Today nothing is ever sent, the counter sits at 3 indefinitely, and `GetSessionString` returns "". With the new code, the 60-second pause is under the limit and goes into the paused total. On the final resume, 400 is greater than 300, so a "Session" event goes out. Its length is 360 seconds of wall time up to the pause, minus 60, which is 300. That value is bucketed against `sessionLengthBuckets`, where 300 is an edge. "OutOfBounds" is bucketed from 3 with `defaultBuckets`. Afterwards the counter is back to zero for the new session.

Two documentation comments become wrong or incomplete. The summary on `LevelAndSessionCounter` currently says session counters are not cleared. That stays true for `ReportLevel`, but session counters are now cleared by `ReportSession`, so the summary must say so. `SessionEvent` gets a matching note, because values set once at startup through `GlobalAndSessionEvent` will not carry over into the next session. That is the intended scope of session data, but callers should know it. The `initted` comment in `Start` stays accurate, since the pause handler still checks that flag.

A test should cover several cases. A pause under the limit keeps one session and excludes the paused time from the length. A pause over the limit reports with the length measured to the pause start, then resets the stores. A pause of exactly 300 seconds does not split the session. Calling `ReportSession` twice sends only one event. `GetSessionString` is empty before `Start` and lists counters afterwards. A clock moved backwards during a pause yields a length of zero, not a negative number.

@@ -1,6 +1,7 @@
 using SharedGameData;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour
@@ -34,6 +35,19 @@
 
     static Dictionary<string, object> sessionData = new Dictionary<string, object>();
     static Dictionary<string, object> levelData = new Dictionary<string, object>();
+
+    // session timing
+    static bool sessionActive = false;
+    static bool sessionPaused = false;
+    static System.DateTime sessionStartTime;
+    static System.DateTime sessionPauseTime;
+    static double sessionPausedSeconds = 0;
+
+    /// <summary>
+    /// Bucket edges, in seconds, for the "SessionLength" value sent by ReportSession. Must stay
+    /// ascending.
+    /// </summary>
+    public static int[] sessionLengthBuckets = new int[] { 0, 30, 60, 120, 300, 600, 1200, 1800, 3600 };
 
     public static CategoryBucketData[] categoryBuckets = new CategoryBucketData[] { new CategoryBucketData("Sessions", "P"), new CategoryBucketData("InGameCurrencyPurchase", "IG"), new CategoryBucketData("RealCurrenyPurchase", "$") };
     
@@ -79,6 +93,9 @@
         // OnApplicationPause checks this flag, so pauses before startup finishes are ignored.
         initted = true;
 
+        // the first session runs from here until a long pause or quit
+        BeginSession();
+
         // see how long we've played
         if (PlayerPrefs.GetInt("AnalyticsManager.FirstLaunch", -1) == -1)
         {
@@ -118,7 +135,7 @@
     }
     
     /// <summary>
-    /// Level counters are cleared by ReportLevel. Session counters are not.
+    /// Level counters are cleared by ReportLevel. Session counters are cleared by ReportSession.
     /// </summary>
     public static void LevelAndSessionCounter(string key, int value)
     {
@@ -237,6 +254,9 @@
         }
     }
 
+    /// <summary>
+    /// The last value written for a key wins until ReportSession clears sessionData.
+    /// </summary>
     public static void SessionEvent(string key, string value)
     {
         if (sessionData.ContainsKey(key))
@@ -249,13 +269,96 @@
         }
     }
 
+    static void BeginSession()
+    {
+        sessionActive = true;
+        sessionPaused = false;
+        sessionStartTime = System.DateTime.UtcNow;
+        sessionPausedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Seconds of play in the current session. Time spent in short pauses is not counted, and
+    /// while paused the session is measured up to the start of the pause.
+    /// </summary>
+    static int GetSessionSeconds()
+    {
+        System.DateTime end = sessionPaused ? sessionPauseTime : System.DateTime.UtcNow;
+        double seconds = (end - sessionStartTime).TotalSeconds - sessionPausedSeconds;
+        return (int)System.Math.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Sends everything gathered since the session began as one "Session" event, then clears the
+    /// session stores. Does nothing if no session is running.
+    /// </summary>
     public static void ReportSession()
     {
-    }
-
+        if (!sessionActive)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> entry in sessionCounterData)
+        {
+            if (counterBuckets.ContainsKey(entry.Key) == false)
+            {
+                SessionEvent(entry.Key.ToString(), Analytics.Bucketize(entry.Value, defaultBuckets));
+            }
+            else
+            {
+                int[] buckets = counterBuckets[entry.Key];
+                SessionEvent(entry.Key.ToString(), Analytics.Bucketize(entry.Value, buckets));
+            }
+        }
+
+        // send non-bucketed info
+        foreach (KeyValuePair<string, int> entry in sessionCounterDataNoBuckets)
+        {
+            SessionEvent(entry.Key.ToString(), entry.Value.ToString());
+        }
+
+        SessionEvent("SessionLength", Analytics.Bucketize(GetSessionSeconds(), sessionLengthBuckets));
+
+        Analytics.Event("Session", sessionData);
+
+        // Cleared only after sending, so the next session starts empty.
+        sessionCounterData.Clear();
+        sessionCounterDataNoBuckets.Clear();
+        sessionData.Clear();
+
+        sessionActive = false;
+        sessionPaused = false;
+    }
+
+    /// <summary>
+    /// Readable summary of the running session: its length in seconds, then every session event
+    /// and raw counter total. Empty when no session is running.
+    /// </summary>
     public static string GetSessionString()
     {
-        return string.Empty;
+        if (!sessionActive)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Length=").Append(GetSessionSeconds());
+
+        foreach (KeyValuePair<string, object> entry in sessionData)
+        {
+            sb.Append(", ").Append(entry.Key).Append("=").Append(entry.Value);
+        }
+        foreach (KeyValuePair<string, int> entry in sessionCounterData)
+        {
+            sb.Append(", ").Append(entry.Key).Append("=").Append(entry.Value);
+        }
+        foreach (KeyValuePair<string, int> entry in sessionCounterDataNoBuckets)
+        {
+            sb.Append(", ").Append(entry.Key).Append("=").Append(entry.Value);
+        }
+
+        return sb.ToString();
     }
 
 
@@ -332,8 +435,39 @@
     {
         if (initted)
         {
-        }
-
+            if (paused)
+            {
+                if (sessionActive && !sessionPaused)
+                {
+                    sessionPaused = true;
+                    sessionPauseTime = System.DateTime.UtcNow;
+                }
+            }
+            else if (sessionPaused)
+            {
+                double idleSeconds = System.Math.Max(0, (System.DateTime.UtcNow - sessionPauseTime).TotalSeconds);
+                if (idleSeconds > sessionIdleTimeLimit)
+                {
+                    // away too long: the old session ended at the pause, start a new one
+                    ReportSession();
+                    BeginSession();
+                }
+                else
+                {
+                    sessionPausedSeconds += idleSeconds;
+                    sessionPaused = false;
+                }
+            }
+        }
+
+    }
+
+    void OnApplicationQuit()
+    {
+        if (initted)
+        {
+            ReportSession();
+        }
     }
 
     #region Public static function replacements
